The console routes for copying a report, updating a sub-report and copying a dashboard each spell out the same JSON deserializer settings, including the converter that report part content depends on. Nothing ties the three copies together, so a change made to one can miss the others, and the same report part could then be read differently depending on the route. Make the way these request bodies are read defined in a single place that all three routes rely on. Accepted bodies, the resulting input, failures and responses must stay exactly as they are today.

The handlers for /console/copyreport, /console/updatesubreport and /console/copydashboard all skip model binding. Each reads this.Request.Body.AsString() and passes it to JsonConvert.DeserializeObject with a freshly built JsonSerializerSettings. The settings are identical in all three: NullValueHandling.Ignore, ReferenceLoopHandling.Ignore and a converter list holding one ReportPartContentConverter. Only the target type varies, WorkspaceDetailConsole for the report and dashboard routes and UpdateSubReportInput for the sub-report route.

The need comes from that repetition. The three bodies have to be read alike because they all carry report part content, yet the only thing holding them together is comments saying the settings are the same. If someone registers a second converter for copyreport and forgets copydashboard, everything still compiles, and the dashboard route quietly reads its payload by older rules. A mismatch like that would probably surface only as odd content in a copied dashboard.

I want one private generic method on the module, DeserializeReportPartBody, that reads the current request body and applies those settings. Each of the three handlers then states only the type it expects. The type parameter covers the single real difference between them, so the method needs no arguments: the body always comes from the module's own Request, just as it does in the handlers now.

The obvious alternative is to share only the settings object, perhaps as a static field, and leave the DeserializeObject calls where they are. I prefer not to. It would leave the body reading repeated three times, and it would turn a converter instance created per request into one shared by concurrent requests. ReportPartContentConverter is probably safe to share, but that would have to be checked, and this cleanup gives no reason to depend on it. Building the settings on every call keeps the present lifetime.

Moving these routes onto this.Bind is the other tempting option, but it would be a change of behaviour. The copyreport comment says the raw body is deserialized with Newtonsoft precisely so that the converter can handle report part content. Whether the binder could be configured to do the same is a separate question, and the null handling might differ as well. The direct Newtonsoft call therefore stays, and I carry that explanation over to the method's own documentation.

Timing matters too. Today deserialization happens before ExecuteInMornitoringContext is entered, so a body that is not valid JSON throws outside the context. The method has to be called at that same point in each handler, as the first statement, and not from inside the inner lambda. Request is also only meaningful while a request is being handled, which still holds because the call runs when the route lambda runs and not while the constructor registers it.

Take a copydashboard body cut off after the opening brace, just {. Under the present lines DeserializeObject throws a Newtonsoft exception before the context is reached, and CopyDashboard is never called. Under the new lines the same call throws the same exception from inside DeserializeReportPartBody, and it leaves the handler at the same point. The only trace of the difference is one extra frame in the stack.

Now take an updatesubreport request with an empty body. DeserializeObject returns null for an empty string when the target is a reference type, so param is null today and goes on to UpdateSubReportSettingForTenant as null. The new method returns that null untouched, with no check of its own. Similarly, a body such as {"CategoryType":null} sent to copyreport leaves that property at its default both before and after, because NullValueHandling.Ignore is carried over. I do not want the method to start rejecting input that the handlers let through.

Some comments have to move with the code. The one in copyreport explains the settings in detail, and that explanation belongs on the method now, while the remark about malformed bodies stays beside the call, where the ordering is visible. The sub-report and dashboard comments mention shared settings and can be shortened. The class summary says the module's whole behaviour is the set of route handlers in its constructor, which stops being quite accurate once a helper sits beside them, so I adjust that sentence too.

A test should post a body with report part content to each of the three routes and check that the copy console logic receives converted content, since that is the property the routes must share. A second case should send null for an optional property and expect its default, and a third should send malformed JSON and confirm that the logic is never called. Route paths, input types and response handling are untouched, so clients should notice nothing.

@@ -36,8 +36,9 @@
     using Connection = MelsaLor.Framework.Models.Connection;
 
     /// <summary>
-    /// A Nancy module whose whole behaviour is the set of route handlers registered in its
-    /// constructor; it keeps no per-request state of its own beyond the injected logic services.
+    /// A Nancy module whose behaviour is the set of route handlers registered in its constructor,
+    /// together with one helper that reads request bodies carrying report part content; it keeps
+    /// no per-request state of its own beyond the injected logic services.
     /// </summary>
     public class CopyManagementModule: TelteraModule
     {
@@ -350,16 +351,9 @@
             };
             Post["/console/copyreport"] = parameters =>
             {
-                // The raw body is read and deserialized with Newtonsoft rather than model binding,
-                // so that ReportPartContentConverter can handle report part content. JSON nulls
-                // are skipped, leaving property defaults, and reference loops are ignored. A
-                // malformed body throws here, before the monitoring context is entered.
-                var data = JsonConvert.DeserializeObject<WorkspaceDetailConsole>(this.Request.Body.AsString(), new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    Converters = new List<JsonConverter> { new ReportPartContentConverter() }
-                });
+                // The payload carries report part content, so it does not go through model binding.
+                // A malformed body throws here, before the monitoring context is entered.
+                var data = this.DeserializeReportPartBody<WorkspaceDetailConsole>();
                 return this.ExecuteInMornitoringContext(true, data, () =>
                 {
                     // The category type given to CopyReport comes from the deserialized payload
@@ -370,14 +364,9 @@
             };
             Post["/console/updatesubreport"] = parameters =>
             {
-                // Uses the same serializer settings and converter as the copy report route,
-                // because the sub-report input also carries report part content.
-                var param = JsonConvert.DeserializeObject<UpdateSubReportInput>(this.Request.Body.AsString(), new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    Converters = new List<JsonConverter> { new ReportPartContentConverter() }
-                });
+                // The sub-report input also carries report part content, so it is read in the same
+                // way as the copy report body.
+                var param = this.DeserializeReportPartBody<UpdateSubReportInput>();
                 return this.ExecuteInMornitoringContext(true, param, () =>
                 {
                     var result = this.copyConsoleLogic.UpdateSubReportSettingForTenant(param);
@@ -395,15 +384,9 @@
             };
             Post["/console/copydashboard"] = parameters =>
             {
-                // Dashboards are deserialized into the same console workspace type with the same
-                // settings as reports; unlike the report route, CopyDashboard takes no separate
-                // category type.
-                var data = JsonConvert.DeserializeObject<WorkspaceDetailConsole>(this.Request.Body.AsString(), new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    Converters = new List<JsonConverter> { new ReportPartContentConverter() }
-                });
+                // Dashboards are deserialized into the same console workspace type as reports;
+                // unlike the report route, CopyDashboard takes no separate category type.
+                var data = this.DeserializeReportPartBody<WorkspaceDetailConsole>();
                 return this.ExecuteInMornitoringContext(true, data, () =>
                 {
                     var result = this.copyConsoleLogic.CopyDashboard(data);
@@ -434,5 +417,24 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Reads the raw body of the current request and deserializes it with Newtonsoft rather
+        /// than model binding, so that ReportPartContentConverter can handle report part content.
+        /// JSON nulls are skipped, leaving property defaults, and reference loops are ignored.
+        /// A malformed body throws, so call this before entering the monitoring context to keep
+        /// that failure outside it.
+        /// </summary>
+        /// <typeparam name="TInput">The input type that the route expects in the body.</typeparam>
+        /// <returns>The deserialized input, or null when the body is empty.</returns>
+        private TInput DeserializeReportPartBody<TInput>() where TInput : class
+        {
+            return JsonConvert.DeserializeObject<TInput>(this.Request.Body.AsString(), new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Converters = new List<JsonConverter> { new ReportPartContentConverter() }
+            });
+        }
     }
 }
